Leaving the result screen before its animation reaches the final numbers loses what the play earned. If the player presses Back (or any exit runs) before the real values are written, a beaten high score is never stored and a quest that has just reached its condition is neither committed nor replaced by a new one. The outcome should be recorded no matter how or when the screen is left, and recorded only once. The four ways out of the screen each repeat the same close-down steps, and they should share them so they cannot drift apart again.

Today everything the play earns is decided inside SetResultInfo. That method replaces the stored high score when CurrentScore is strictly above it. It also sets IsQuestComplete and keeps CompleteQuestRewardType and CompleteQuestRewardAmount when CurrentQuestAchieve has reached CurrentQuestCondition. SetResultInfo runs in only three cases: the star gauge reaches LimitPercent, OnActionStateExit fires on a failure, or a tap calls InitDataForSkip. The doc comment on QuestComplete even admits the consequence: if the player leaves before SetResultInfo runs, IsQuestComplete is still false and nothing is committed.

Nothing stops the player from leaving that early. The Escape branch in Update is gated only on the quest panel being closed. On success, SetResultInfo waits for the star gauge, which does not start until OnActionStateExit switches it on. So there is a window from the first frame where a Back press unloads the scene with the high score unsaved and the quest uncommitted. Any exit handler that can be reached early behaves the same way. The quest is probably left sitting at its condition with no new quest generated until some later result screen happens to commit it. The high score from this play is simply lost.

The root cause is that recording the result and showing the result are the same step. My fix separates them. A small method records the result: it replaces the high score on a strict beat, and for a reached quest it sets IsQuestComplete and stores the reward type and amount for the ad doubling. A new IsResultCommitted flag guards it, so only the first call does any work. SetResultInfo calls it right after its own IsSetResultInfo guard. Every exit also calls it before QuestComplete. Whichever comes first does the recording, and the other is a no-op.

One alternative is for the exits to call SetResultInfo directly. That would give the right data, but SetResultInfo also plays the quest-complete sound, fires the particle effect, stops the rolling sound and writes every label. Setting off a fanfare on a screen that is being unloaded is wrong. Another alternative is to record everything in Awake. That would also work, but it would commit results even for a screen that is still animating and may yet be skipped, and it moves the high-score write away from the place where the label reads it. Recording lazily, at whichever comes first of the reveal or an exit, keeps today's timing for every path that already reaches SetResultInfo.

Inside SetResultInfo, the high-score block shrinks to just the label. The label already reads the stored value, so once the recording step has run it still shows the new score when one was set. I rewrite the comment in front of it to say so. The quest branch now tests IsQuestComplete instead of comparing CurrentQuestAchieve with CurrentQuestCondition. Since the recording step has just run, that flag holds exactly the result of the same comparison, and the branch keeps only the display work: the complete image, the sound, the particles and the ad-button handling. The gauge fill above it still uses the raw comparison, the percent text still uses the raw values, and both stay as they are.

The second half of the change is the exits. The Escape handler, OnMissionList, OnRePlay and OnNextMission each close the banner, call QuestComplete and unload the scene. The Escape handler, OnMissionList and the last branch of OnNextMission also find _Director and call SetActiveScene. If I only added the recording call to each of them, four copies would need to stay in step, which is the kind of drift that produced the gap in the first place. So one private method closes the banner, records the result, calls QuestComplete and unloads the scene. A second one activates the menu. Each handler keeps its own extras around those calls in the same order as today. OnMissionList still plays the button sound and resets an infinite stage type first, and shows the skippable ad last. OnRePlay still loads GameMain after unloading. OnNextMission still chooses between the next stage and the menu. The Escape branch still has no stage-type reset and no skippable ad, so the comment above it stays true.

The order inside the shared close step matters. The result must be recorded before QuestComplete, because QuestComplete returns at once when IsQuestComplete is false. QuestComplete must run before the unload, as OnMissionList's old comment said, because it looks up _Director and calls GenerateQuest on the menu's MainMenu. I keep a short note about that in the new method's doc comment. The Korean step comments move into the shared methods with the lines they describe.

A worked example: a success with score 4200, a stored high score of 3900, and a quest with condition 50 whose capped progress is 50. The player presses Back on the second frame, before OnActionStateExit. Today, IsSetResultInfo is false, nothing has called SetResultInfo, the stored high score stays 3900, QuestComplete sees IsQuestComplete false and returns, and no new quest is generated. With the change, the Escape branch goes through the shared close step. The high score becomes 4200, IsQuestComplete becomes true with the quest's reward kept, UserInfoManager.QuestComplete runs, GenerateQuest runs, and then the scene unloads and the menu is activated.

A second example is the path that already works, a tap followed by OnRePlay. The tap calls InitDataForSkip, which calls SetResultInfo, which records the result: the high score is set if beaten and IsQuestComplete is set if the quest is reached. The labels are written as before. OnRePlay then goes through the close step. The recording call returns at once because IsResultCommitted is already true, and QuestComplete commits the quest exactly as today. The observable outcome of this path is unchanged.

There is an interleaving to check. Unloading is asynchronous, and the rest of Update still runs in the frame where Back is pressed. The star gauge or a tap could therefore reach SetResultInfo after the early recording. In that case the recording step is skipped through its guard, and the display uses IsQuestComplete, which still matches the comparison because QuestComplete does not clear it. Neither the high score nor the quest is applied twice by this path.

I leave alone a second Back press landing before the unload finishes, which could call QuestComplete twice. That risk existed before and is not what this task is about.

RefreshUiAfterAdsView keeps reading CompleteQuestRewardType and CompleteQuestRewardAmount. Those are now filled by the recording step rather than directly in SetResultInfo, but always before the complete branch is shown, so the ad doubling grants the same amount. The field comments are updated: IsQuestComplete is now set by the recording step, reached either from SetResultInfo or from an early exit, and the new flag gets its own comment. QuestComplete's doc comment no longer says that an early exit commits nothing; it says that an unreached quest commits nothing.

A caller would notice exactly two differences. Leaving before the reveal now stores a beaten high score, and it now commits a reached quest, which generates a new one in the menu. Labels, sounds, the order of ad calls and scene loading are otherwise the same on every path.

A test should press Back on the first frames of a success with a score above the stored high score and a quest at its condition. It should then assert that the stored high score equals the score and that a new quest was generated. A second test should tap, then replay, and assert that the reward was committed once and that the high score equals the score.

@@ -128,9 +128,16 @@
     public GameObject QuestAdsView;
 
     /// <summary>
-    /// SetResultInfo sets this. QuestComplete commits the quest only when it is true.
+    /// CommitResult sets this, either from SetResultInfo or when the player leaves early.
+    /// QuestComplete commits the quest only when it is true.
     /// </summary>
     private bool IsQuestComplete;
+
+    /// <summary>
+    /// This is set by the first CommitResult call, so the high score and the quest outcome are
+    /// recorded exactly once however the screen is left.
+    /// </summary>
+    private bool IsResultCommitted;
 
     /// <summary>
     /// These are kept so RefreshUiAfterAdsView can grant the quest reward a second time.
@@ -267,18 +274,8 @@
         // but without the stage-type reset or the skippable ad.
         if (Input.GetKeyDown(KeyCode.Escape) && QuestPanel != null && QuestPanel.activeSelf == false)
         {
-            //광고 내리고
-            AdsManager.GetInstance().CloseExtraResultBannerAds();
-
-            QuestComplete();
-
-            //씬 닫고
-            SceneManager.UnloadSceneAsync(gameObject.scene);
-
-            //이른 메뉴씬 활성화
-            GameObject _Director = GameObject.Find("_Director");
-            MainMenu _MainMenu = _Director.GetComponent<MainMenu>();
-            _MainMenu.SetActiveScene();
+            CloseResultScene();
+            ActivateMainMenu();
         }
 
         // Only the first tap does anything. InitDataForSkip sets IsSkip, so later taps fall
@@ -445,6 +442,9 @@
         if (IsSetResultInfo)
             return;
 
+        // The high score and the quest outcome are recorded here unless an early exit already did.
+        CommitResult();
+
         if (CurrentQuestAchieve > CurrentQuestCondition)
         {
             QuestProgressGauge.fillAmount = 1.0f;
@@ -456,336 +456,356 @@
 
         QuestProgressPercent.text = CurrentQuestAchieve.ToString() + " / " + CurrentQuestCondition.ToString();
 
-        // Reaching the condition marks the quest complete and saves its reward for the ad
-        // doubling. With no reward video ready, the clear label moves to world x 0 and the ad
-        // button hides.
+        // CommitResult has already marked a reached quest complete and kept its reward for the ad
+        // doubling, so this only shows it. With no reward video ready, the clear label moves to
+        // world x 0 and the ad button hides.
+        if (IsQuestComplete)
+        {
+            QuestProgressComplete.gameObject.SetActive(true);
+
+            PlaySnd((int)ConstDef.eSoundType.eSoundType_Btn, (int)eSoundClipIndex.eSoundClipIndex_QuestComplete);
+            Effect_QuestComplete.GetComponent<ParticleSystem>().Play();
+
+            if (AdsManager.GetInstance().IsReadyRewardVideoAds() == false)
+            {
+                QuestClear.transform.position = new Vector3(0, QuestClear.transform.position.y, QuestClear.transform.position.z);
+                QuestAdsView.SetActive(false);
+            }
+        }
+        else
+        {
+            QuestProgressComplete.gameObject.SetActive(false);
+        }
+
+		Score.text = CurrentScore.ToString();
+		Score.text += " <size=25>pts</size>";
+
+		// The label reads the stored high score, which CommitResult has already replaced when this
+		// score strictly beat it, so it shows the new score when one is set.
+		High.text = UserInfoManager.GetInstance().GetUserInfo().HighScore.ToString();
+		High.text += " <size=25>pts</size>";
+
+		// This only sets the label text, showing the stage's RewardGold on success and "0"
+		// otherwise.
+		string CoinScore = "0";
+
+        if (IsSuccess)
+        {
+            CoinScore = CurrentStage.RewardGold.ToString();
+        }
+
+        Coin.text = CoinScore;
+        IsSetResultInfo = true;
+
+        // Nothing was played on the Battle source when effect sound is off, so it is stopped only
+        // when sound is on.
+        if (UserInfoManager.GetInstance().GetUserInfo().IsEffectSoundOn)
+        {
+            EffectAudio[(int)ConstDef.eSoundType.eSoundType_Battle].Stop();
+        }
+    }
+
+    /// <summary>
+    /// This snaps everything to its final state. The gauge jumps to LimitPercent, results are
+    /// written if not yet done, and both labels show at full size. Star sounds not yet played are
+    /// skipped.
+    /// </summary>
+    private void InitDataForSkip()
+    {
+        IsSkip = true;
+
+        if (IsSuccess)
+        {
+            StarGaugeBar.fillAmount = LimitPercent;
+        }
+
+        dTime = 0.0f;
+
+        IsStarGaugeAction = false;
+        IsFirstStepAction = false;
+        SetResultInfo();
+
+        High.color = new Color(High.color.r, High.color.g, High.color.b, 1.0f);
+        High.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        Coin.color = new Color(Coin.color.r, Coin.color.g, Coin.color.b, 1.0f);
+		Coin.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// This returns to the menu scene, switching a stored infinite play type back to normal. The
+    /// skippable ad is shown last, only if ready.
+    /// </summary>
+    public void OnMissionList()
+    {
+        PlaySnd((int)ConstDef.eSoundType.eSoundType_Btn, (int)eSoundClipIndex.eSoundClipIndex_Btn);
+
+        if (UserInfoManager.GetInstance().GetPlayStageType() == (int)ConstDef.eGameMode.eGameMode_Infinite)
+        {
+            UserInfoManager.GetInstance().SetPlayStageType((int)ConstDef.eGameMode.eGameMode_Normal);
+        }
+
+        CloseResultScene();
+        ActivateMainMenu();
+
+        if (AdsManager.GetInstance().IsReadySkippableAds())
+        {
+            AdsManager.GetInstance().ShowSkippableAds(null);
+        }
+    }
+
+    /// <summary>
+    /// This reloads the game scene additively. The stored stage data is left unchanged, so the same
+    /// stage starts again.
+    /// </summary>
+    public void OnRePlay()
+    {
+        PlaySnd((int)ConstDef.eSoundType.eSoundType_Btn, (int)eSoundClipIndex.eSoundClipIndex_Btn);
+
+        CloseResultScene();
+
+        //게임씬 다시 연다.
+        SceneManager.LoadScene("GameMain", LoadSceneMode.Additive);
+    }
+
+    /// <summary>
+    /// If the index is below the stage count for the current mode, the next index is stored and the
+    /// game scene loads. For example, with a count of 30, index 29 loads 30, while index 30 returns
+    /// to the menu.
+    /// </summary>
+    public void OnNextMission()
+    {
+        PlaySnd((int)ConstDef.eSoundType.eSoundType_Btn, (int)eSoundClipIndex.eSoundClipIndex_Btn);
+
+        CloseResultScene();
+
+        //다음 스테이지 씬 연다
+        if (CurrentStage.Index < StageFileLoader.GetInstance().GetStageCount(UserInfoManager.GetInstance().GetPlayStageType()))
+        {
+            UserInfoManager.GetInstance().SetPlayStageData(CurrentStage.Index + 1, UserInfoManager.GetInstance().GetPlayStageType());
+            SceneManager.LoadScene("GameMain", LoadSceneMode.Additive);
+        }
+        else
+        {
+            ActivateMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// This starts the result sequence. Success enables the star gauge, while failure skips it and
+    /// writes the results at once.
+    /// </summary>
+    public void OnActionStateExit()
+    {
+        if (IsSuccess)
+        {
+            IsStarGaugeAction = true;
+        }
+        else
+        {
+            IsFirstStepAction = false;
+            SetResultInfo();
+        }
+    }
+
+    /// <summary>
+    /// The first index picks the AudioSource slot and the second the clip. Nothing plays when
+    /// effect sound is off.
+    /// </summary>
+    private void PlaySnd(int p_AudioIndex, int p_ClipIndex)
+    {
+        if (UserInfoManager.GetInstance().GetUserInfo().IsEffectSoundOn)
+        {
+            EffectAudio[p_AudioIndex].PlayOneShot(SoundClip[p_ClipIndex]);
+        }
+    }
+
+    /// <summary>
+    /// The panel stays hidden for a None reward. Only types below Gold load an item icon; other
+    /// types keep the icon already on the Image. The count is always written.
+    /// </summary>
+    private void InitFirstRewardInfo()
+    {
+        if (CurrentStage.FirstRewardItemType == (int)ConstDef.eItemType.eItemType_None)
+            return;
+
+        RewardInfo.SetActive(true);
+
+        if (CurrentStage.FirstRewardItemType < (int)ConstDef.eItemType.eItemType_Gold)
+        {
+            string ItemImgPath = string.Format(ITEM_ICON_PATH, CurrentStage.FirstRewardItemType);
+            RewardItemIcon.sprite = Resources.Load(ItemImgPath, typeof(Sprite)) as Sprite;
+        }
+
+        RewardItemCount.text = "x " + CurrentStage.FirstRewardItemCount.ToString();
+    }
+
+    /// <summary>
+    /// The shown progress is capped at the condition. For example, a condition of 50 with progress
+    /// 62 shows 50.
+    /// </summary>
+    private void InitQuestInfo()
+    {
+        BeforeQuestAchieve = UserInfoManager.GetInstance().GetQuestBeforeAchieve();
+
+        CurrentQuestCondition = UserInfoManager.GetInstance().GetCurrentQuest().Condition;
+        if (UserInfoManager.GetInstance().GetCurrentQuest().AchievementProgress <
+            UserInfoManager.GetInstance().GetCurrentQuest().Condition)
+        {
+            CurrentQuestAchieve = UserInfoManager.GetInstance().GetCurrentQuest().AchievementProgress;
+        }
+        else
+        {
+            CurrentQuestAchieve = CurrentQuestCondition;
+        }
+
+        // Quest names are consecutive strings from Quest_Name_Start_Index, so Type 1 maps to its first.
+        QuestName.text = StringFileLoader.GetInstance().GetString((int)StringFileLoader.eStringIndex.eStringIndex_Quest_Name_Start_Index + UserInfoManager.GetInstance().GetCurrentQuest().Type - 1);
+
+        // Gold uses its fixed icon path. Every other reward type is formatted into the item icon
+        // path.
+        string RewardIcon = string.Empty;
+        switch (UserInfoManager.GetInstance().GetCurrentQuest().RewadType)
+        {
+            case (int)ConstDef.eItemType.eItemType_Gold:
+                RewardIcon = GOLD_ICON_PATH;
+                break;
+
+            default:
+                RewardIcon = string.Format(ITEM_ICON_PATH, UserInfoManager.GetInstance().GetCurrentQuest().RewadType);
+                break;
+        }
+
+        QuestRewardIcon.sprite = Resources.Load(RewardIcon, typeof(Sprite)) as Sprite;
+
+        QuestRewardAmount.text = "x " + UserInfoManager.GetInstance().GetCurrentQuest().RewardAmount;
+
+        // The gauge starts at the progress from before this play; FirstStepAction then animates it
+        // upward.
+        QuestProgressGauge.fillAmount = (float)UserInfoManager.GetInstance().GetQuestBeforeAchieve()
+            / (float)UserInfoManager.GetInstance().GetCurrentQuest().Condition;
+
+        QuestClear.text = StringFileLoader.GetInstance().GetString((int)StringFileLoader.eStringIndex.eStringIndex_Language_Quest_Clear);
+    }
+
+    /// <summary>
+    /// Nothing happens unless a reward video is ready. When the ad finishes, RefreshUiAfterAdsView
+    /// runs.
+    /// </summary>
+    public void OnViewAds()
+    {
+        if (AdsManager.GetInstance().IsReadyRewardVideoAds())
+        {
+            AdsManager.GetInstance().ShowRewardAds(RefreshUiAfterAdsView);
+        }
+    }
+
+    /// <summary>
+    /// This adds CompleteQuestRewardAmount once more to the matching item count or coin total, then
+    /// saves. A type outside the four cases adds nothing but still saves. The ad button is hidden,
+    /// so the label's "x 2" cannot be added twice through it.
+    /// </summary>
+    private void RefreshUiAfterAdsView()
+    {
+        QuestRewardAmount.text += "<color=red> x 2</color>";
+
+        QuestClear.transform.position = new Vector3(0, QuestClear.transform.position.y, QuestClear.transform.position.z);
+        QuestAdsView.SetActive(false);
+
+        int AddReward = 0;
+        switch (CompleteQuestRewardType)
+        {
+            case (int)ConstDef.eItemType.eItemType_Time:
+                AddReward = UserInfoManager.GetInstance().GetUserInfo().NumofItem[(int)ConstDef.eItemType.eItemType_Time] + CompleteQuestRewardAmount;
+                UserInfoManager.GetInstance().SetNumofItem((int)ConstDef.eItemType.eItemType_Time, AddReward);
+                break;
+
+            case (int)ConstDef.eItemType.eItemType_BlockPop:
+                AddReward = UserInfoManager.GetInstance().GetUserInfo().NumofItem[(int)ConstDef.eItemType.eItemType_BlockPop] + CompleteQuestRewardAmount;
+                UserInfoManager.GetInstance().SetNumofItem((int)ConstDef.eItemType.eItemType_BlockPop, AddReward);
+                break;
+
+            case (int)ConstDef.eItemType.eItemType_Puzzle:
+                AddReward = UserInfoManager.GetInstance().GetUserInfo().NumofItem[(int)ConstDef.eItemType.eItemType_Puzzle] + CompleteQuestRewardAmount;
+                UserInfoManager.GetInstance().SetNumofItem((int)ConstDef.eItemType.eItemType_Puzzle, AddReward);
+                break;
+
+            case (int)ConstDef.eItemType.eItemType_Gold:
+                AddReward = UserInfoManager.GetInstance().GetUserInfo().NumofCoin + CompleteQuestRewardAmount;
+                UserInfoManager.GetInstance().SetNumofCoin(AddReward);
+                break;
+        }
+
+        UserInfoManager.GetInstance().Save();
+    }
+
+    /// <summary>
+    /// CloseResultScene runs CommitResult before this, so a reached quest is committed even when
+    /// the player leaves before SetResultInfo runs. For an unreached quest IsQuestComplete stays
+    /// false and nothing is committed. Otherwise the quest is completed and the menu generates a
+    /// new one.
+    /// </summary>
+    private void QuestComplete()
+    {
+        if (IsQuestComplete == false)
+            return;
+
+        UserInfoManager.GetInstance().QuestComplete();
+
+        GameObject.Find("_Director").GetComponent<MainMenu>().GenerateQuest();
+    }
+
+    /// <summary>
+    /// This records what the play earned without touching the display. The stored high score is
+    /// replaced only when strictly beaten, and a quest whose progress reached its condition is
+    /// marked complete with its reward kept for the ad doubling. Only the first call does any work.
+    /// </summary>
+    private void CommitResult()
+    {
+        if (IsResultCommitted)
+            return;
+
+        IsResultCommitted = true;
+
+        if (CurrentScore > UserInfoManager.GetInstance().GetUserInfo().HighScore)
+        {
+            UserInfoManager.GetInstance().SetHighScore(CurrentScore);
+        }
+
         if (CurrentQuestAchieve >= CurrentQuestCondition)
         {
-            QuestProgressComplete.gameObject.SetActive(true);
-
             IsQuestComplete = true;
             CompleteQuestRewardType = UserInfoManager.GetInstance().GetCurrentQuest().RewadType;
             CompleteQuestRewardAmount = UserInfoManager.GetInstance().GetCurrentQuest().RewardAmount;
-
-            PlaySnd((int)ConstDef.eSoundType.eSoundType_Btn, (int)eSoundClipIndex.eSoundClipIndex_QuestComplete);
-            Effect_QuestComplete.GetComponent<ParticleSystem>().Play();
-
-            if (AdsManager.GetInstance().IsReadyRewardVideoAds() == false)
-            {
-                QuestClear.transform.position = new Vector3(0, QuestClear.transform.position.y, QuestClear.transform.position.z);
-                QuestAdsView.SetActive(false);
-            }
-        }
-        else
-        {
-            QuestProgressComplete.gameObject.SetActive(false);
-        }
-
-		Score.text = CurrentScore.ToString();
-		Score.text += " <size=25>pts</size>";
-
-		// The stored high score is replaced only when strictly beaten. The label then reads the
-		// stored value, so it shows the new score when one is set.
-		if (CurrentScore > UserInfoManager.GetInstance().GetUserInfo().HighScore)
-		{
-			UserInfoManager.GetInstance().SetHighScore(CurrentScore);
-		}
-
-		High.text = UserInfoManager.GetInstance().GetUserInfo().HighScore.ToString();
-		High.text += " <size=25>pts</size>";
-
-		// This only sets the label text, showing the stage's RewardGold on success and "0"
-		// otherwise.
-		string CoinScore = "0";
-
-        if (IsSuccess)
-        {
-            CoinScore = CurrentStage.RewardGold.ToString();
-        }
-
-        Coin.text = CoinScore;
-        IsSetResultInfo = true;
-
-        // Nothing was played on the Battle source when effect sound is off, so it is stopped only
-        // when sound is on.
-        if (UserInfoManager.GetInstance().GetUserInfo().IsEffectSoundOn)
-        {
-            EffectAudio[(int)ConstDef.eSoundType.eSoundType_Battle].Stop();
-        }
-    }
-
-    /// <summary>
-    /// This snaps everything to its final state. The gauge jumps to LimitPercent, results are
-    /// written if not yet done, and both labels show at full size. Star sounds not yet played are
-    /// skipped.
-    /// </summary>
-    private void InitDataForSkip()
-    {
-        IsSkip = true;
-
-        if (IsSuccess)
-        {
-            StarGaugeBar.fillAmount = LimitPercent;
-        }
-
-        dTime = 0.0f;
-
-        IsStarGaugeAction = false;
-        IsFirstStepAction = false;
-        SetResultInfo();
-
-        High.color = new Color(High.color.r, High.color.g, High.color.b, 1.0f);
-        High.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-        Coin.color = new Color(Coin.color.r, Coin.color.g, Coin.color.b, 1.0f);
-		Coin.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-    }
-
-    /// <summary>
-    /// This returns to the menu scene, switching a stored infinite play type back to normal. The
-    /// skippable ad is shown last, only if ready.
-    /// </summary>
-    public void OnMissionList()
-    {
-        PlaySnd((int)ConstDef.eSoundType.eSoundType_Btn, (int)eSoundClipIndex.eSoundClipIndex_Btn);
-
-        if (UserInfoManager.GetInstance().GetPlayStageType() == (int)ConstDef.eGameMode.eGameMode_Infinite)
-        {
-            UserInfoManager.GetInstance().SetPlayStageType((int)ConstDef.eGameMode.eGameMode_Normal);
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Every exit goes through here. The banner ad is closed, the result is recorded if the
+    /// animation has not got that far, and a finished quest is committed before unloading,
+    /// because it looks up _Director in the menu scene. Then this scene is unloaded.
+    /// </summary>
+    private void CloseResultScene()
+    {
         //광고 내리고
         AdsManager.GetInstance().CloseExtraResultBannerAds();
 
-        // This is committed before unloading, because it looks up _Director in the menu scene.
+        CommitResult();
         QuestComplete();
 
         //씬 닫고
         SceneManager.UnloadSceneAsync(gameObject.scene);
-
+    }
+
+    /// <summary>
+    /// This makes the menu scene active again after the result scene is closed.
+    /// </summary>
+    private void ActivateMainMenu()
+    {
         //이른 메뉴씬 활성화
         GameObject _Director = GameObject.Find("_Director");
         MainMenu _MainMenu = _Director.GetComponent<MainMenu>();
         _MainMenu.SetActiveScene();
-
-        if (AdsManager.GetInstance().IsReadySkippableAds())
-        {
-            AdsManager.GetInstance().ShowSkippableAds(null);
-        }
-    }
-
-    /// <summary>
-    /// This reloads the game scene additively. The stored stage data is left unchanged, so the same
-    /// stage starts again.
-    /// </summary>
-    public void OnRePlay()
-    {
-        PlaySnd((int)ConstDef.eSoundType.eSoundType_Btn, (int)eSoundClipIndex.eSoundClipIndex_Btn);
-
-        //광고 내리고
-        AdsManager.GetInstance().CloseExtraResultBannerAds();
-
-        QuestComplete();
-
-        //씬 닫고
-        SceneManager.UnloadSceneAsync(gameObject.scene);
-
-        //게임씬 다시 연다.
-        SceneManager.LoadScene("GameMain", LoadSceneMode.Additive);
-    }
-
-    /// <summary>
-    /// If the index is below the stage count for the current mode, the next index is stored and the
-    /// game scene loads. For example, with a count of 30, index 29 loads 30, while index 30 returns
-    /// to the menu.
-    /// </summary>
-    public void OnNextMission()
-    {
-        PlaySnd((int)ConstDef.eSoundType.eSoundType_Btn, (int)eSoundClipIndex.eSoundClipIndex_Btn);
-
-        //광고 내리고
-        AdsManager.GetInstance().CloseExtraResultBannerAds();
-
-        QuestComplete();
-
-        //씬 닫고
-        SceneManager.UnloadSceneAsync(gameObject.scene);
-
-        //다음 스테이지 씬 연다
-        if (CurrentStage.Index < StageFileLoader.GetInstance().GetStageCount(UserInfoManager.GetInstance().GetPlayStageType()))
-        {
-            UserInfoManager.GetInstance().SetPlayStageData(CurrentStage.Index + 1, UserInfoManager.GetInstance().GetPlayStageType());
-            SceneManager.LoadScene("GameMain", LoadSceneMode.Additive);
-        }
-        else
-        {
-            //이른 메뉴씬 활성화
-            GameObject _Director = GameObject.Find("_Director");
-            MainMenu _MainMenu = _Director.GetComponent<MainMenu>();
-            _MainMenu.SetActiveScene();
-        }
-    }
-
-    /// <summary>
-    /// This starts the result sequence. Success enables the star gauge, while failure skips it and
-    /// writes the results at once.
-    /// </summary>
-    public void OnActionStateExit()
-    {
-        if (IsSuccess)
-        {
-            IsStarGaugeAction = true;
-        }
-        else
-        {
-            IsFirstStepAction = false;
-            SetResultInfo();
-        }
-    }
-
-    /// <summary>
-    /// The first index picks the AudioSource slot and the second the clip. Nothing plays when
-    /// effect sound is off.
-    /// </summary>
-    private void PlaySnd(int p_AudioIndex, int p_ClipIndex)
-    {
-        if (UserInfoManager.GetInstance().GetUserInfo().IsEffectSoundOn)
-        {
-            EffectAudio[p_AudioIndex].PlayOneShot(SoundClip[p_ClipIndex]);
-        }
-    }
-
-    /// <summary>
-    /// The panel stays hidden for a None reward. Only types below Gold load an item icon; other
-    /// types keep the icon already on the Image. The count is always written.
-    /// </summary>
-    private void InitFirstRewardInfo()
-    {
-        if (CurrentStage.FirstRewardItemType == (int)ConstDef.eItemType.eItemType_None)
-            return;
-
-        RewardInfo.SetActive(true);
-
-        if (CurrentStage.FirstRewardItemType < (int)ConstDef.eItemType.eItemType_Gold)
-        {
-            string ItemImgPath = string.Format(ITEM_ICON_PATH, CurrentStage.FirstRewardItemType);
-            RewardItemIcon.sprite = Resources.Load(ItemImgPath, typeof(Sprite)) as Sprite;
-        }
-
-        RewardItemCount.text = "x " + CurrentStage.FirstRewardItemCount.ToString();
-    }
-
-    /// <summary>
-    /// The shown progress is capped at the condition. For example, a condition of 50 with progress
-    /// 62 shows 50.
-    /// </summary>
-    private void InitQuestInfo()
-    {
-        BeforeQuestAchieve = UserInfoManager.GetInstance().GetQuestBeforeAchieve();
-
-        CurrentQuestCondition = UserInfoManager.GetInstance().GetCurrentQuest().Condition;
-        if (UserInfoManager.GetInstance().GetCurrentQuest().AchievementProgress <
-            UserInfoManager.GetInstance().GetCurrentQuest().Condition)
-        {
-            CurrentQuestAchieve = UserInfoManager.GetInstance().GetCurrentQuest().AchievementProgress;
-        }
-        else
-        {
-            CurrentQuestAchieve = CurrentQuestCondition;
-        }
-
-        // Quest names are consecutive strings from Quest_Name_Start_Index, so Type 1 maps to its first.
-        QuestName.text = StringFileLoader.GetInstance().GetString((int)StringFileLoader.eStringIndex.eStringIndex_Quest_Name_Start_Index + UserInfoManager.GetInstance().GetCurrentQuest().Type - 1);
-
-        // Gold uses its fixed icon path. Every other reward type is formatted into the item icon
-        // path.
-        string RewardIcon = string.Empty;
-        switch (UserInfoManager.GetInstance().GetCurrentQuest().RewadType)
-        {
-            case (int)ConstDef.eItemType.eItemType_Gold:
-                RewardIcon = GOLD_ICON_PATH;
-                break;
-
-            default:
-                RewardIcon = string.Format(ITEM_ICON_PATH, UserInfoManager.GetInstance().GetCurrentQuest().RewadType);
-                break;
-        }
-
-        QuestRewardIcon.sprite = Resources.Load(RewardIcon, typeof(Sprite)) as Sprite;
-
-        QuestRewardAmount.text = "x " + UserInfoManager.GetInstance().GetCurrentQuest().RewardAmount;
-
-        // The gauge starts at the progress from before this play; FirstStepAction then animates it
-        // upward.
-        QuestProgressGauge.fillAmount = (float)UserInfoManager.GetInstance().GetQuestBeforeAchieve()
-            / (float)UserInfoManager.GetInstance().GetCurrentQuest().Condition;
-
-        QuestClear.text = StringFileLoader.GetInstance().GetString((int)StringFileLoader.eStringIndex.eStringIndex_Language_Quest_Clear);
-    }
-
-    /// <summary>
-    /// Nothing happens unless a reward video is ready. When the ad finishes, RefreshUiAfterAdsView
-    /// runs.
-    /// </summary>
-    public void OnViewAds()
-    {
-        if (AdsManager.GetInstance().IsReadyRewardVideoAds())
-        {
-            AdsManager.GetInstance().ShowRewardAds(RefreshUiAfterAdsView);
-        }
-    }
-
-    /// <summary>
-    /// This adds CompleteQuestRewardAmount once more to the matching item count or coin total, then
-    /// saves. A type outside the four cases adds nothing but still saves. The ad button is hidden,
-    /// so the label's "x 2" cannot be added twice through it.
-    /// </summary>
-    private void RefreshUiAfterAdsView()
-    {
-        QuestRewardAmount.text += "<color=red> x 2</color>";
-
-        QuestClear.transform.position = new Vector3(0, QuestClear.transform.position.y, QuestClear.transform.position.z);
-        QuestAdsView.SetActive(false);
-
-        int AddReward = 0;
-        switch (CompleteQuestRewardType)
-        {
-            case (int)ConstDef.eItemType.eItemType_Time:
-                AddReward = UserInfoManager.GetInstance().GetUserInfo().NumofItem[(int)ConstDef.eItemType.eItemType_Time] + CompleteQuestRewardAmount;
-                UserInfoManager.GetInstance().SetNumofItem((int)ConstDef.eItemType.eItemType_Time, AddReward);
-                break;
-
-            case (int)ConstDef.eItemType.eItemType_BlockPop:
-                AddReward = UserInfoManager.GetInstance().GetUserInfo().NumofItem[(int)ConstDef.eItemType.eItemType_BlockPop] + CompleteQuestRewardAmount;
-                UserInfoManager.GetInstance().SetNumofItem((int)ConstDef.eItemType.eItemType_BlockPop, AddReward);
-                break;
-
-            case (int)ConstDef.eItemType.eItemType_Puzzle:
-                AddReward = UserInfoManager.GetInstance().GetUserInfo().NumofItem[(int)ConstDef.eItemType.eItemType_Puzzle] + CompleteQuestRewardAmount;
-                UserInfoManager.GetInstance().SetNumofItem((int)ConstDef.eItemType.eItemType_Puzzle, AddReward);
-                break;
-
-            case (int)ConstDef.eItemType.eItemType_Gold:
-                AddReward = UserInfoManager.GetInstance().GetUserInfo().NumofCoin + CompleteQuestRewardAmount;
-                UserInfoManager.GetInstance().SetNumofCoin(AddReward);
-                break;
-        }
-
-        UserInfoManager.GetInstance().Save();
-    }
-
-    /// <summary>
-    /// If the player leaves before SetResultInfo runs, IsQuestComplete is still false and nothing
-    /// is committed. Otherwise the quest is completed and the menu generates a new one.
-    /// </summary>
-    private void QuestComplete()
-    {
-        if (IsQuestComplete == false)
-            return;
-
-        UserInfoManager.GetInstance().QuestComplete();
-
-        GameObject.Find("_Director").GetComponent<MainMenu>().GenerateQuest();
     }
 
     /// <summary>
